In the materials list of an intervention, the four quantity columns (plain, returned, non-conforming and faulty) sort as text. A quantity of 10 lands before 2 when ascending, so the largest amounts cannot be found from the header. The check that keeps the keypad closed for a zero quantity is also textual: it knows only "0" and "0.00", so a zero written "0,00" or "0.000" still opens it. Quantities should be ordered by numeric value in both directions, and any way of writing zero should count as zero. The other columns keep their present order.

The switch in Ordinamento orders the quantity columns with OrderBy and OrderByDescending directly on Quantita, QuantitaReso, QuantitaNonConforme and QuantitaGuasto. These members are strings: the keypad handlers compare the same members with the literals "0" and "0.00". The sort key is therefore text, and text is compared character by character, not by amount.

Take three rows whose Quantita is "2", "10" and "9". Code 5 currently gives "10", "2", "9", because the character 1 comes before 2 and 9. Code -5 gives "9", "2", "10". Neither is an order anyone wants from a quantity header. With a numeric key, code 5 gives 2, 9, 10 and code -5 gives 10, 9, 2.

The zero checks in the four keypad handlers have the same cause. Each one returns early only when the text is exactly "0" or exactly "0.00". A row that holds "0,00" or "0.000" is just as much a zero, but it passes the check and goes on towards the keypad. Both symptoms come from treating a quantity as a string, so I want a single way to read it as a number and to use that in both places.

The simplest repair would be decimal.Parse inside each lambda. I reject it because one blank or malformed text would throw in the middle of a sort, where the present text comparison never fails. A header click must not start raising exceptions. LeggiQuantita therefore uses TryParse and returns a nullable decimal, with null meaning that the text is not a number.

Null needs a defined position in the order. The default comparer for nullable values puts null before every number, so a row with empty text comes first when ascending and last when descending. That is where an empty string goes today as well. Non-numeric text such as "abc" does move: it now sits with the empty ones instead of after the digits. I accept that, since such a row has no amount to be ordered by.

Culture needs more care. The literal "0.00" in the guards tells me that dot-decimal text is expected, while the current culture may well use a comma. A plain TryParse under an Italian culture takes the dot as a group separator and reads "1.50" as 150. Next to a row holding "10", that would again produce a wrong order, only for a different reason.

So the reading goes in three steps. First I try the current culture with grouping disallowed, then the invariant culture with grouping disallowed, and finally the current culture with grouping allowed. Under an Italian culture "1,50" succeeds at the first step and "1.50" at the second, and both give 1.5. "1.234,50" fails the first two and is read at the third as 1234.5. Under an English culture "1,234.50" also ends up at the third step.

One ambiguity remains and I leave it on purpose. Under a comma culture, a whole number written with a grouping dot, such as "1.234", is read as a little over one and not as one thousand two hundred and thirty-four. The text alone cannot settle this. Given the "0.00" literal, reading the dot as a decimal point is the better guess. Whether the row model ever writes grouped whole numbers still has to be checked, though I think it probably does not.

The two texts the guards recognise today must go on being recognised everywhere. "0" parses in any culture, and "0.00" is zero either through the current culture or through the invariant step, so nothing that is stopped now slips through. "0,00" under a comma culture and "0.000" are stopped in addition. IsQuantitaZero compares the nullable result with 0, and null is not equal to 0, so empty or unreadable text passes the check exactly as it does now.

For the sort itself I could wrap the key in the eight existing lines. I prefer to let each quantity case handle its positive and negative code together and pass the column to OrdinaPerQuantita, which takes the direction from the sign of TipoOrdinamento. The separate branches for -5 to -8 then have no purpose and go away. The four columns cannot drift apart, and a future change to the reading touches one method.

Cases 1 to 4 and -1 to -4 stay as they are. They order by IdRigaMAteriale, Codice, Descrizione and UM, which are not quantities, and no one should see those columns move. The default branch still covers zero and any code outside plus or minus eight, so its comment remains correct. The summary of Command_quantitaClicked, on the other hand, speaks of a text that is exactly "0" or "0.00", and that stops being true, so I reword it.

Ties deserve a thought. "2" and "2.00" are different keys as text, while as numbers they are equal. Both LINQ sorts are stable, so such rows keep the relative order they had before the click. That is a small visible difference, and it is the right one, because the amounts are the same. OrdinaPerQuantita still assigns a new list to ListViewItemsFilter, as the present branches do, so the way the model receives the result does not change.

Nothing public changes shape. The view is still constructed with a conversation id, an intervention and a list of materials, and the model still receives it as its controller. The three helpers are private and the sort codes keep their meaning. The only new import is System.Globalization, needed for NumberStyles and CultureInfo.

A test should pin the order of "2", "10" and "9" for codes 5 and -5, then repeat it for one of the other quantity columns to show that the right member is passed. It should run "1.50", "1,50" and "10" under an Italian culture and expect 10 to come last when ascending. An empty text should come first ascending and last descending without an exception. For the guards, "0", "0.00", "0,00" and "0.000" should leave the keypad closed, while "0.50" should still open it on an editable row without a document.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Login.BraneLio;
@@ -533,24 +534,30 @@
                         model.ListViewItemsFilter = model.ListViewItemsFilter.OrderBy(x => x.UM).ToList();
                         break;
                     }
+                // The quantities are texts, so both directions go through OrdinaPerQuantita, which
+                // compares their numeric values.
                 case 5:
-                    {
-                        model.ListViewItemsFilter = model.ListViewItemsFilter.OrderBy(x => x.Quantita).ToList();
+                case -5:
+                    {
+                        OrdinaPerQuantita(x => x.Quantita);
                         break;
                     }
                 case 6:
-                    {
-                        model.ListViewItemsFilter = model.ListViewItemsFilter.OrderBy(x => x.QuantitaReso).ToList();
+                case -6:
+                    {
+                        OrdinaPerQuantita(x => x.QuantitaReso);
                         break;
                     }
                 case 7:
-                    {
-                        model.ListViewItemsFilter = model.ListViewItemsFilter.OrderBy(x => x.QuantitaNonConforme).ToList();
+                case -7:
+                    {
+                        OrdinaPerQuantita(x => x.QuantitaNonConforme);
                         break;
                     }
                 case 8:
-                    {
-                        model.ListViewItemsFilter = model.ListViewItemsFilter.OrderBy(x => x.QuantitaGuasto).ToList();
+                case -8:
+                    {
+                        OrdinaPerQuantita(x => x.QuantitaGuasto);
                         break;
                     }
                 case -1:
@@ -571,26 +578,6 @@
                 case -4:
                     {
                         model.ListViewItemsFilter = model.ListViewItemsFilter.OrderByDescending(x => x.UM).ToList();
-                        break;
-                    }
-                case -5:
-                    {
-                        model.ListViewItemsFilter = model.ListViewItemsFilter.OrderByDescending(x => x.Quantita).ToList();
-                        break;
-                    }
-                case -6:
-                    {
-                        model.ListViewItemsFilter = model.ListViewItemsFilter.OrderByDescending(x => x.QuantitaReso).ToList();
-                        break;
-                    }
-                case -7:
-                    {
-                        model.ListViewItemsFilter = model.ListViewItemsFilter.OrderByDescending(x => x.QuantitaNonConforme).ToList();
-                        break;
-                    }
-                case -8:
-                    {
-                        model.ListViewItemsFilter = model.ListViewItemsFilter.OrderByDescending(x => x.QuantitaGuasto).ToList();
                         break;
                     }
 
@@ -678,9 +665,60 @@
         }
 
         /// <summary>
+        /// Reads the quantity text of a row as a number, or returns null when it is not one. The
+        /// decimal separator of the current culture is tried first and the dot second, so "1.50"
+        /// is one and a half also where the separator is a comma. Text with group separators is
+        /// read last, in the current culture.
+        /// </summary>
+        private static decimal? LeggiQuantita(string testo)
+        {
+            const NumberStyles senzaMigliaia = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+            decimal valore;
+            if (decimal.TryParse(testo, senzaMigliaia, CultureInfo.CurrentCulture, out valore))
+            {
+                return valore;
+            }
+            if (decimal.TryParse(testo, senzaMigliaia, CultureInfo.InvariantCulture, out valore))
+            {
+                return valore;
+            }
+            if (decimal.TryParse(testo, NumberStyles.Number, CultureInfo.CurrentCulture, out valore))
+            {
+                return valore;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for any way of writing zero; text that is not a number does not count as zero.
+        /// </summary>
+        private static bool IsQuantitaZero(string testo)
+        {
+            return LeggiQuantita(testo) == 0;
+        }
+
+        /// <summary>
+        /// Sorts the filtered list by the numeric value of one quantity column, ascending when
+        /// TipoOrdinamento is positive and descending otherwise. Rows without a readable number
+        /// come first ascending and last descending.
+        /// </summary>
+        private void OrdinaPerQuantita(Func<MaterialeInterventoAssiTecModel, string> quantita)
+        {
+            if (TipoOrdinamento > 0)
+            {
+                model.ListViewItemsFilter = model.ListViewItemsFilter.OrderBy(x => LeggiQuantita(quantita(x))).ToList();
+            }
+            else
+            {
+                model.ListViewItemsFilter = model.ListViewItemsFilter.OrderByDescending(x => LeggiQuantita(quantita(x))).ToList();
+            }
+        }
+
+        /// <summary>
         /// Opens the keypad for the plain quantity. It returns early when the intervention is not
-        /// editable, when the row is linked to a DDT row, or when its Quantita text is exactly "0"
-        /// or "0.00".
+        /// editable, when the row is linked to a DDT row, or when its Quantita is zero, however
+        /// the zero is written.
         /// </summary>
         public void Command_quantitaClicked(MaterialeInterventoAssiTecModel rigaMaterialeSelezionata)
         {
@@ -696,7 +734,7 @@
                 return;
             }
 
-            if (rigaMaterialeSelezionata.Quantita == "0" || rigaMaterialeSelezionata.Quantita == "0.00")
+            if (IsQuantitaZero(rigaMaterialeSelezionata.Quantita))
             {
                 return;
             }
@@ -757,7 +795,7 @@
                 return;
             }
 
-            if (((MaterialeInterventoAssiTecModel)rigaMaterialeSelezionata).QuantitaReso == "0" || ((MaterialeInterventoAssiTecModel)rigaMaterialeSelezionata).QuantitaReso == "0.00")
+            if (IsQuantitaZero(rigaMaterialeSelezionata.QuantitaReso))
             {
                 return;
             }
@@ -808,7 +846,7 @@
                 return;
             }
 
-            if (((MaterialeInterventoAssiTecModel)rigaMaterialeSelezionata).QuantitaNonConforme == "0" || ((MaterialeInterventoAssiTecModel)rigaMaterialeSelezionata).QuantitaNonConforme == "0.00")
+            if (IsQuantitaZero(rigaMaterialeSelezionata.QuantitaNonConforme))
             {
                 return;
             }
@@ -859,7 +897,7 @@
                 return;
             }
 
-            if (((MaterialeInterventoAssiTecModel)rigaMaterialeSelezionata).QuantitaGuasto == "0" || ((MaterialeInterventoAssiTecModel)rigaMaterialeSelezionata).QuantitaGuasto == "0.00")
+            if (IsQuantitaZero(rigaMaterialeSelezionata.QuantitaGuasto))
             {
                 return;
             }
